The UFO's contact handler consumes the wrong set of objects. Anything that is not a rocket is switched off and dropped from the beam's list, even when its tag is neither biomaterial nor garbage. Such objects vanish from the scene with no effect on fuel or hit points. Rockets have the opposite problem: they are switched off but never taken off the beam's list, so the beam can keep an inactive object. Only rockets, biomaterial and garbage should be consumed, each leaving the beam's list the same way. Any other object should stay untouched.

The trigger handler splits on the rocket tag first. A rocket lowers `hitPoints` on the Gameplay object by 30, starts the explosion coroutine, deactivates itself and plays the bang. Everything else goes into the else branch. There it is deactivated unconditionally and removed from `listObjectsInsideRedLight` on the Beam's `CheckObjectsInside`. Only after that does the switch on the tag decide whether fuel goes up or hit points go down. The default case of that switch just breaks, but by then the object is already gone from play.

The first weakness is that default case. The UFO's trigger can be touched by anything that carries a collider and reaches it. That includes objects the game has no pickup rule for, such as an untagged scenery piece or something with a tag added later. Today such an object is silently deactivated and nothing else happens. Nothing in the header comment or the switch suggests that this swallowing is the wanted effect of touching the UFO. It is a side effect of doing the deactivation before deciding what the object is.

The second weakness is the rocket branch. The comment in the else branch says the removal from the beam's list keeps that list limited to objects still in play. The rocket branch deactivates the rocket too, but never removes it from the list. If the beam's trigger picked the rocket up before it hit the UFO, the list probably still holds a reference to an inactive object. That is exactly what the comment claims cannot happen. Whether `CheckObjectsInside` filters rockets out when it adds entries still has to be checked. Either way, calling Remove for an object that is not in the list is harmless, so treating rockets the same way costs nothing.

Both problems come from one missing rule: the handler has no single notion of consuming an object. The deactivation and the list removal are written out once, in the wrong place, and are skipped for rockets. I want one private `Consume` method that deactivates the given object and removes it from the beam's list. The rocket branch and the biomaterial and garbage cases will each call it. The default case then does nothing at all, and an unknown object stays active and stays in whatever list it was in.

I could instead keep the structure and put an early return in the else branch for unknown tags, before the deactivation. That would fix the swallowing but not the rocket list, and the two consuming steps would still be written in two places. I could also fold the rocket into the switch as a third case. That would make the whole method change and mix the hit-point cost, explosion and bang into the pickup switch. Keeping the rocket branch and making every consuming path use the same method is smaller and reads more plainly.

The order of effects within each path stays as close to today's as possible. For biomaterial and garbage, the object is deactivated and dropped from the list before the sound plays and before fuel or hit points change, just as now. For a rocket, `Consume` takes the place of the bare `SetActive(false)`, between the coroutine start and the bang. The Beam is looked up through `GameObject.Find` exactly as the else branch already does. So if the Beam object is missing or inactive, a rocket hit now throws the same way a pickup already would. I keep that lookup as it is because changing how the Beam is found is not part of this fix.

Some examples. An object tagged "Untagged" enters the trigger. Today it is deactivated, removed from the beam's list, and fuel and hit points are unchanged. After the change it stays active, the list is not touched, and fuel and hit points are still unchanged. A biomaterial piece arrives with fuel at 97. Today it is consumed and the sum of 102 is capped to 100. After the change it is consumed by `Consume` and fuel still becomes 100. A rocket arrives with hit points at 100. Both before and after, hit points drop to 70, the explosion starts and the bang plays. The difference is that the rocket now also leaves the beam's list.

Garbage keeps its `garbageDamage` cost of 10 and its sound, and biomaterial keeps `biomaterialGivesFuel`. The static `_soundController` field is left exactly as it is, because the menu button scripts call `PlayAttract` and `PlayMenuButton` through it. The component is still added and configured by setting `explosion`, so scene setup code that assigns that field keeps working.

The header comment currently says anything else is deactivated and dropped from the beam's list. That becomes false, so I rewrite it to say that only rockets, biomaterial and garbage are consumed, and that other tags are left untouched. The inline comment about keeping the beam's list limited to objects still in play moves into `Consume`, where the removal now happens for every consuming path. The default case gets a short comment saying that unknown objects are deliberately left alone.

A test should place an untagged object and a biomaterial object in the beam's list and let both touch the UFO. The untagged one must remain active and listed, while the biomaterial one is inactive, unlisted and has raised fuel by 5 or capped it at 100. A second case should put a rocket into the list and check that a hit removes it, lowers hit points by 30 and still spawns the explosion. A garbage hit should still deactivate the object and cost 10 hit points.

@@ -1,7 +1,8 @@
 /*
- * Resolves whatever touches the UFO's trigger. A rocket costs 30 hit points and brings a short
- * explosion and a bang. Anything else is deactivated and dropped from the beam's list, then by tag
- * either adds fuel (biomaterial) or costs hit points (garbage). The SoundController found at Start
+ * Resolves whatever touches the UFO's trigger. Only rockets, biomaterial and garbage are consumed:
+ * each is deactivated and dropped from the beam's list. A rocket also costs 30 hit points and
+ * brings a short explosion and a bang; biomaterial adds fuel and garbage costs hit points. Objects
+ * with any other tag are left active and untouched. The SoundController found at Start
  * is kept in a static field that the menu button scripts also play through.
  */
 using System.Collections;
@@ -30,7 +31,7 @@
             // round.
             GameObject.Find("Gameplay").GetComponent<Gameplay>().hitPoints -= 30;
             StartCoroutine(Explosion());
-            other.gameObject.SetActive(false);
+            Consume(other.gameObject);
 
             if (null != _soundController)
             {
@@ -39,12 +40,10 @@
         }
         else
         {
-            other.gameObject.SetActive(false);
-            // Keeps the beam's list limited to objects still in play.
-            GameObject.Find("Beam").GetComponent<CheckObjectsInside>().listObjectsInsideRedLight.Remove(other.gameObject);
             switch (other.gameObject.tag)
             {
                 case "biomaterial":
+                    Consume(other.gameObject);
                     if (null != _soundController)
                     {
                         _soundController.PlayGrabBio();
@@ -62,6 +61,7 @@
                     }
                     break;
                 case "garbage":
+                    Consume(other.gameObject);
                     if (null != _soundController)
                     {
                         _soundController.PlayGrabGarbage();
@@ -69,10 +69,21 @@
                     GameObject.Find("Gameplay").GetComponent<Gameplay>().hitPoints -= garbageDamage;
                     break;
                 default:
+                    // The UFO has no rule for this object, so it stays active and stays in the
+                    // beam's list.
                     break;
             }
         }
 
+    }
+
+
+    // Takes an object out of play: it is deactivated and dropped from the beam's list. Keeps the
+    // beam's list limited to objects still in play, whichever kind of object was consumed.
+    void Consume(GameObject consumed)
+    {
+        consumed.SetActive(false);
+        GameObject.Find("Beam").GetComponent<CheckObjectsInside>().listObjectsInsideRedLight.Remove(consumed);
     }
 
 
